Once the awakening sequence has finished, the awakened model stands at a fixed angle and the only thing the player can do is tap to close the window. Let the player turn the model left and right by dragging anywhere on the screen, so that the new look can be inspected from all sides. A plain tap must still close the window, but a drag must not.

The last timed step, at 4 seconds, creates the name label and the stars, then takes the `UIEventListener` of `mBg` and subscribes only `CloseWin` to `onClick`. Nothing there reacts to a drag. The comment on `mTotalRot` says that the automatic spin ends at 540 degrees, which is one and a half turns, so the player is left with that one view. This screen exists to show off the new model, so being unable to look at it from the side or the back is a real gap.

The listener that already handles the closing tap is the natural place for this, because NGUI's `UIEventListener` also offers `onDrag`, which passes the movement as a `Vector2`. I subscribe a new `DragModel` handler next to `CloseWin`, in the same step. Dragging therefore becomes available exactly when closing does, and the sequence before that point is not affected. A collider on the model itself would be the alternative, but it would need a second input target, and the player would have to hit the model precisely.

The turn is measured against `Screen.width` instead of in degrees per pixel, so the same gesture feels the same on a small and a large display. A drag across the full width gives 360 degrees. On a screen 1280 pixels wide, dragging 320 pixels to the right gives 90 degrees. Starting from 540, which is the same facing as 180, the yaw becomes 90. I subtract the turn so that the side of the model nearest the player should follow the finger. Today the same gesture leaves the yaw at 180. I change the transform directly and leave `mTotalRot` alone, because that field belongs to the spin. If a very slow device were still spinning at 4 seconds, the spin would probably just overwrite the dragged angle until it ends.

The delicate part is the closing tap. NGUI can still send a click when a press is dragged and then released over the same widget, and `mBg` is the target that takes the tap anywhere on the screen. Without further care, the window could close at the end of every drag. `DragModel` therefore sets `clickNotification` of the current touch to `None`, which suppresses the click for that press only. The next press starts afresh, so a later tap reaches `CloseWin` as it does now. A purely vertical drag has a `_delta.x` of 0, so it leaves the yaw unchanged, and it does not close the window either.

A check in the running game should pin down four things: a tap after the info appears closes the window; a horizontal drag turns the model and leaves the window open on release; a tap following such a drag still closes it; and a drag made before the 4-second step does nothing. It is also worth confirming on a touch device that slight finger movement during a tap stays below NGUI's drag threshold and still counts as a tap.

@@ -32,6 +32,10 @@
         /// </summary>
         private float mTotalRot;
         private float mRotSpeed = 10f;
+        /// <summary>
+        /// Yaw in degrees that a drag across the full screen width gives the awakened model.
+        /// </summary>
+        private float mDragFullRot = 360f;
 
         public UWinWakeResult()
         {
@@ -146,7 +150,26 @@
                 UWinTool.GetUnitStar(_backUnit, mCont, (int)_wakeUnitName.Width, -230, 3, 2, 23, false);
                 UIEventListener _bgLis = mBg.GetEventLis(false, false, null);
                 _bgLis.onClick += CloseWin;
+                // Subscribed together with the close handler, so the model cannot be turned by hand
+                // before the result info appears.
+                _bgLis.onDrag += DragModel;
             }, 4f);
+        }
+
+        /// <summary>
+        /// Turns the model around its vertical axis while the player drags over the cover layer.
+        /// </summary>
+        private void DragModel(GameObject _go, Vector2 _delta)
+        {
+            // NGUI can still send a click when a dragged press is released over the same widget.
+            // Suppressing it for this press keeps the end of a drag from closing the window.
+            UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+            // _delta is in screen pixels; dividing by the screen width makes the same gesture give
+            // the same turn at every resolution.
+            float _rot = _delta.x / Screen.width * mDragFullRot;
+            // Subtracted so that the side facing the player follows the finger.
+            float _yaw = mPet.tf.localEulerAngles.y - _rot;
+            mPet.tf.localEulerAngles = new Vector3(0f, _yaw, 0f);
         }
 
         private void CreateModel(RDUnit _unit)
